The new chapter popup stays on screen until the player closes it. HidePopup already stops a timed close, but nothing ever starts one, so an announcement cannot leave by itself and always costs a tap. Let whoever sets up the popup choose, for each box type, how many seconds it stays before it closes, counted from the end of the fade-in, and optionally show the whole seconds left on a label. Closing by hand must still work at any moment and end the countdown. A popup with no time set must behave exactly as it does today.

HidePopup calls StopCoroutine("TimeClose") before it hides the background, so the class already expects a timed close to be running when the popup goes away. Nothing starts a routine of that name. The call does nothing today, and the only ways into HidePopup are OnClose and OnGlobal, which the header comment also names as the two paths. The missing half is the timer, and the way out for it is already prepared.

The time belongs per box type. SetMessageBox already picks two gradients and an effect color by using the StageLevelValue integer as an index into three arrays, so a fourth array of seconds follows a convention that whoever sets up the popup knows. One number for the whole popup would be smaller, but a maximum-level announcement may well deserve a longer look than a routine one. Putting the seconds on NewChapterMessageBoxData would push a presentation choice onto every sender.

With four arrays sharing one index, casting the enum in each line becomes noise. I take the integer once into a local and use it for the colors and for the time. The comment there says that the color arrays need an entry for every shown type. That stays true for colors but not for the new array, so the comment has to say that the times are allowed to be shorter.

Existing setups decide the default. GameResultStepManager sends SetMessageBox with the level 1, level 2 and maximum values, and there is a scene assembled in code that fills the color arrays and icon paths and knows nothing of a time array. There the array is null, while a prefab saved earlier probably loads it as empty. Both must mean that the popup waits for the player, so the lookup answers zero for a null array and for an index past its end, and only a time above zero starts anything.

The routine has to be started by name. StopCoroutine with a string only stops a routine that was started with a string, so StartCoroutine(TimeClose(...)) would compile, run, and then ignore the stop in HidePopup. A player who closed early could then meet the timer again during the closing process. Starting it as StartCoroutine("TimeClose", seconds) makes the existing stop call effective, and a short comment on the routine should keep a later reader from tidying that away.

The start belongs at the very end of SetMessageBox, after the icon receives its path. If an icon path or color entry is missing, the method throws before that point, and a half-filled popup should not also begin to count. StartCoroutine needs an active object; since SetMessageBox is reached through SendMessage, which an inactive object does not receive, that holds without a further check.

The configured seconds should be reading time, so the fade does not count against them. TimeClose writes the full number, waits for _fadeEffectSec, which is 0.2, and only then starts subtracting. Adding 0.2 to the time instead would be shorter, but a popup set to 3 seconds would then show 4 for a moment, because the label rounds up.

For the clock I use Time.deltaTime. It is capped by the engine's maximum step, so a long hitch, or coming back from the background, does not swallow the whole countdown in a single frame before the player has seen the popup. The cost is that it follows the time scale: paused time holds the popup open, and a sped-up scale shortens it. I think holding while paused is right; whether the result screen is ever shown at a raised scale still has to be checked.

Take a box type with 3 seconds and, for easy numbers, frames of half a second. Under the present lines the popup is filled, the fade starts, and it stays until OnClose or OnGlobal is called. Under the new lines the label reads 3 through the fade, then 3 for remaining values 3 and 2.5, 2 for 2 and 1.5, and 1 for 1 and 0.5. At 0 the loop ends and HidePopup runs, about 3.2 seconds after the popup appeared. With an entry of 0 for the same type, no routine starts and the result equals today's.

The label is optional, since not every layout has room for a number. Rounding up means it never shows 0 while the popup is still open, and a time of 2.5 starts at 3. The loop runs every frame, though, and building the same string each time would waste allocations, so I remember the last number written and touch the text only when it changes. That memory has to return to a value no countdown can produce, and -1 serves, because the loop only shows values above zero.

When no countdown runs, the label must be empty, otherwise an old number sits beside an announcement that is waiting for a tap. Three places need that: HidePopup, the reset at the top of SetMessageBox, and OnDisable, where the object can go away without a hide request. I clear the text rather than switching the label's object off, because changing the active state of a likely child while its parent is being disabled is something Unity can complain about.

A second announcement can arrive while the first is still counting. SetMessageBox calls StopAllCoroutines before it fills anything, so the old timer dies there, and the new popup starts with its own full time or with none. If a type with 5 seconds is replaced by one without a time, the clearing beside that stop removes the leftover digit.

The end of the timer goes through HidePopup like the other two paths, so the background, the closing process and _isHideProcess are handled in one place. HidePopup then stops the very routine that called it; Unity allows that, and since the call is the last statement of TimeClose, nothing is left to run. A tap that lands before the timer ends stops the routine, so "InActiveProcess" should be sent once either way.

Tests should pin four things. With the times left unset, the popup is still open after many frames and the label texts match what they are now. With a time set for the shown type, it is open just before the time plus the fade and closes just after, with exactly one "InActiveProcess". Closing by hand halfway empties the label and no later request follows. Sending a second announcement mid-count restarts from the new type's time. The test environment must advance named coroutines and Time.deltaTime for this, which is worth confirming first.

@@ -4,8 +4,10 @@
  * labels, colors and season icon from that data. SetMessageBox is private, so it is reached
  * through SendMessage. It asks FindObjectManager, when present, to close other message boxes,
  * stops the processes on the same object and starts "ActiveProcess" with the fade time. OnClose
- * and OnGlobal both go through HidePopup.
+ * and OnGlobal both go through HidePopup. When _autoCloseSec holds a time for the shown box type,
+ * TimeClose counts it down after the fade and goes through HidePopup as well.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NewChapterMessageBoxData
@@ -48,6 +50,15 @@
 	public Color[] 		_colorLabelBot;
 	public GameObject	_objectIcon;
 	public string[] 	_iconPath;		// 0 - current, 1 - challenger
+	/// <summary>
+	/// Seconds each box type stays open after the fade, indexed by the StageLevelValue integer like
+	/// the color arrays. A missing entry, or one of zero or less, leaves closing to the player.
+	/// </summary>
+	public float[]		_autoCloseSec;
+	/// <summary>
+	/// Optional label for the whole seconds left. It is empty while no countdown runs.
+	/// </summary>
+	public UILabel		_labelRemain;
 
 	private NewChapterMessageBoxData _messageData;
 	/// <summary>
@@ -57,6 +68,11 @@
 	private bool _isHideProcess;
 
 	private float	_fadeEffectSec 		= 0.2f;
+	/// <summary>
+	/// Number last written to _labelRemain, so the text is rebuilt only when it changes. -1 while
+	/// the label is empty.
+	/// </summary>
+	private int		_shownRemainSec		= -1;
 
 	private void OnDestroy()
 	{
@@ -73,6 +89,7 @@
 	{
 		_isHideProcess = false;
 		StopAllCoroutines();
+		ClearRemain();
 
 		BackButtonManager.CloseWindow(gameObject);
 	}
@@ -85,12 +102,63 @@
 		_isHideProcess = true;
 
 		StopCoroutine("TimeClose");
+		ClearRemain();
 		_background.SetActive(false);
 		// SendMessage is sent only while the object is active in the hierarchy.
 		if (gameObject.activeInHierarchy)
 			gameObject.SendMessage("InActiveProcess");
 	}
 
+	/// <summary>
+	/// Returns the seconds the box type stays open, or 0 when no time is set for it.
+	/// </summary>
+	private float GetAutoCloseSec(int _typeIndex)
+	{
+		if (_autoCloseSec == null || _typeIndex >= _autoCloseSec.Length)
+			return 0f;
+
+		return _autoCloseSec[_typeIndex];
+	}
+
+	/// <summary>
+	/// Closes the box when its time has run out. It must be started by name, because HidePopup
+	/// stops it by name.
+	/// </summary>
+	private IEnumerator TimeClose(float _closeSec)
+	{
+		// The full number stands during the fade, which does not count against the time.
+		ShowRemain(_closeSec);
+		yield return new WaitForSeconds(_fadeEffectSec);
+
+		float _remainSec = _closeSec;
+		while (_remainSec > 0f)
+		{
+			ShowRemain(_remainSec);
+			yield return null;
+			_remainSec -= Time.deltaTime;
+		}
+
+		HidePopup();
+	}
+
+	private void ShowRemain(float _remainSec)
+	{
+		int _sec = Mathf.CeilToInt(_remainSec);
+		if (_sec == _shownRemainSec)
+			return;
+
+		_shownRemainSec = _sec;
+		if (_labelRemain)
+			_labelRemain.text = _sec.ToString();
+	}
+
+	private void ClearRemain()
+	{
+		_shownRemainSec = -1;
+		if (_labelRemain)
+			_labelRemain.text = string.Empty;
+	}
+
 	private void SetMessageBox(NewChapterMessageBoxData _data)
 	{
 		_isHideProcess = false;
@@ -99,6 +167,7 @@
 			FindObjectManager.instance.OnCloseOtherMessageBox();
 
 		StopAllCoroutines();
+		ClearRemain();
 		gameObject.SendMessage("StopAllProcess");
 		gameObject.SendMessage("SetColor", 0f);
 		
@@ -112,10 +181,12 @@
 		_labelChapterNum.text = string.Format("{0} {1}{2}", CampaignModeData.Data(_messageData._basic._seasonType).GetSeasonLocalText(), LocalTextData.GetLocalText(1190), _messageData._basic._index.ToString());
 		_labelMent.text = _data._message;
 		// The box type's enum value is the index into all three color arrays, so each array needs
-		// an entry at the integer of every StageLevelValue that is shown.
-		_labelMent.gradientTop = _colorLabelTop[(int)_messageData._boxTypeValue];
-		_labelMent.gradientBottom = _colorLabelBot[(int)_messageData._boxTypeValue];
-		_spriteUiEffect.color = _colorEffect[(int)_messageData._boxTypeValue];
+		// an entry at the integer of every StageLevelValue that is shown. _autoCloseSec uses the
+		// same index but may be shorter.
+		int _typeIndex = (int)_messageData._boxTypeValue;
+		_labelMent.gradientTop = _colorLabelTop[_typeIndex];
+		_labelMent.gradientBottom = _colorLabelBot[_typeIndex];
+		_spriteUiEffect.color = _colorEffect[_typeIndex];
 
 		gameObject.SendMessage("ActiveProcess", _fadeEffectSec);
 
@@ -124,6 +195,11 @@
 		// The season type indexes _iconPath, so every season type that reaches here needs a path
 		// entry.
 		_objectIcon.SendMessage("ChangeSpriteByPath", _iconPath[_messageData._basic._seasonType]);
+
+		// Started last, so only a completely filled box counts down.
+		float _closeSec = GetAutoCloseSec(_typeIndex);
+		if (_closeSec > 0f)
+			StartCoroutine("TimeClose", _closeSec);
 	}
 
 	public void OnClose()
